A tutorial step can show its mask more than once, but each new window opens from nothing at its own place, so the highlight jumps instead of leading the player's eye from one target to the next. When a step shows another mask, the window should move on from wherever it stands, changing place, size and darkness smoothly over the given duration, with the latest one to start taking over. A step's first mask should open as it does now. A mask still waiting or moving when its step ends must not come back over the board.

ShowMask works out the window's size in pixels and starts MaskRoutine on the tutorial window. That routine waits out the delay, then draws the mask each frame at a fixed position with size * t, so every window grows from zero at its own target. It knows nothing of any window drawn before it. For a step with a single mask that is exactly right, but a step that wants to point at one thing and then another gets a jump cut.

Two further consequences follow from the same lines. The handle from StartCoroutine is dropped, and nothing in the routine asks whether it should still be drawing. If a second mask starts while the first is still growing, both call the mask in the same frames and fight over it. And SetSceneDefault hides the mask while a running routine carries on: on the next frame it shows the mask again, and its last line leaves it at full size.

An example for the move. Say the first window has settled at (200, 300) with size (100, 100), and a second call asks for (600, 300) with size (200, 100) over 1 second. Halfway through, the present lines draw a window of (100, 50) at (600, 300), with the old one gone since the first frame. With the new lines the halfway frame is a window of (150, 100) at (400, 300), on its way between the two.

An example for the ending. A mask with no delay and a duration of 1 second is 0.4 seconds in when SetSceneDefault runs. Today the mask is hidden, then drawn again a frame later at a little over 0.4 of its size, and it ends fully open with no step behind it. With the new lines the routine wakes after its yield, finds its view closed and stops without touching the mask.

So the step has to remember what it last drew. I keep that in a small private class, MaskView, which holds the mask, the last position, size and opacity, and whether anything has been drawn yet. All drawing goes through its Draw method, so the remembered values cannot drift from what the routine puts on screen. The routine reads its starting point from the view and interpolates all three values towards the target.

The obvious alternative is to store the Coroutine and stop it on each new ShowMask call. I decide against that because of the delay parameter. The natural way to write a two-target step is to call ShowMask for the first target and straight away again for the second with a delay of a couple of seconds. Stopping the first routine at the moment of the second call would freeze the first window almost closed for that whole delay. The handover has to come when the later mask actually starts, not when it is requested.

That is what the turn counter is for. A routine raises it only after its delay has run out, and a routine that finds the counter moved on after a yield gives up without its final draw. With several masks pending, the one that starts last wins, whatever order the calls came in. The starting values are read at that same point, so a window caught halfway through its growth is picked up at the size it has then.

Closing needs a separate flag, because a routine that is still waiting has not taken a turn yet and would happily take one later. SetSceneDefault marks the view closed and lets go of it before hiding the mask, and the routine checks the flag both after the delay and after each frame. Since each routine holds its own reference to the view, the same step played again gets a fresh view, and leftovers from the earlier run stay closed.

The first mask must look as it does now. With nothing drawn yet, the start position and opacity equal the target's and the start size is zero, so the interpolation gives the same position, size * t and opacity as before. A duration of zero still skips the loop and draws the full window at once. The refill-moves step calls ShowMask with delay 0, opacity 1 and duration 1, and since the signature is unchanged it compiles and behaves as it does today if that is its only mask.

The tutorial window can be destroyed and made again while the step object lives on, since the step is probably an asset rather than a scene object. A remembered position from a dead window would be a wrong place to start from, so ShowMask compares the view's mask with the current one and begins a new view when they differ. Any routines hosted by the destroyed window die with it, so there is nothing more to clean up there.

Mirroring deserves a thought, because mirrorY makes the height negative. Moving from an unmirrored window to a mirrored one takes the height through zero, so the window closes vertically and opens again the other way up. That is continuous and ends at the right size, so I leave it without a special case. One thing still to be checked is whether any step hides the mask directly in the middle of its own run; the next window would then start from the last drawn place rather than from nothing.

A play mode test should pin down four things: a lone mask passes through size * t at a fixed position; a second one passes through the midpoint between the two windows and ends exactly on its target; a delayed second mask leaves the first to finish opening; and after SetSceneDefault, called once during the delay and once during the growth, no further draw reaches the mask. The comments on ShowMask and SetSceneDefault should state the new behaviour too, since growing to full size is no longer the whole story.

@@ -19,6 +19,8 @@
 
         private FUEPopup _popup;
 
+        private MaskView _maskView;
+
         public abstract FUEBaseStepData GetActionData();
 
         public abstract FUECondition GetActionFinishCondition();
@@ -36,11 +38,16 @@
 
         /// <summary>
         /// Takes the step's mask, popup and items away, gives the board back its input, swaps,
-        /// hints and HUD, then waits delay seconds.
+        /// hints and HUD, then waits delay seconds. A mask still waiting or moving is dropped.
         /// </summary>
         public virtual IEnumerator SetSceneDefault(float delay)
         {
             UIMatch3FUEWindow window = Window;
+            if (_maskView != null)
+            {
+                _maskView.closed = true;
+                _maskView = null;
+            }
             if (window && window.mask)
             {
                 window.mask.HideMask();
@@ -109,7 +116,9 @@
 
         /// <summary>
         /// Darkens the screen but for a window of width by height cells at position (on screen),
-        /// after delay seconds, growing to full size over duration seconds.
+        /// after delay seconds. The step's first window grows from nothing to full size over
+        /// duration seconds; a later one moves there from the window that stands when it starts,
+        /// and takes over from it.
         /// </summary>
         protected void ShowMask(FUEMaskProperties properties, Vector2 position, float delay, float opacity, float width, float height, float duration)
         {
@@ -120,7 +129,11 @@
             }
             float cell = CellSize();
             Vector2 size = new Vector2(width * cell, height * cell * (properties.mirrorY ? -1f : 1f));
-            window.StartCoroutine(MaskRoutine(window.mask, position, size, opacity, delay, duration));
+            if (_maskView == null || _maskView.mask != window.mask)
+            {
+                _maskView = new MaskView(window.mask);
+            }
+            window.StartCoroutine(MaskRoutine(_maskView, position, size, opacity, delay, duration));
         }
 
         /// <summary>
@@ -158,21 +171,62 @@
             return Mathf.Abs(right.x - origin.x);
         }
 
-        private static IEnumerator MaskRoutine(UIFUEMaskController mask, Vector2 position, Vector2 size, float opacity, float delay, float duration)
+        /// <summary>
+        /// The mask's window as the step last drew it. All masks of a step share one view: the one
+        /// that started last has the turn, and none draws once the view is closed.
+        /// </summary>
+        private class MaskView
+        {
+            public readonly UIFUEMaskController mask;
+            public int turn;
+            public bool closed;
+            public bool shown;
+            public Vector2 position;
+            public Vector2 size;
+            public float opacity;
+
+            public MaskView(UIFUEMaskController mask)
+            {
+                this.mask = mask;
+            }
+
+            public void Draw(Vector2 position, Vector2 size, float opacity)
+            {
+                mask.ShowMask(position, size, opacity);
+                this.position = position;
+                this.size = size;
+                this.opacity = opacity;
+                shown = true;
+            }
+        }
+
+        private static IEnumerator MaskRoutine(MaskView view, Vector2 position, Vector2 size, float opacity, float delay, float duration)
         {
             if (0f < delay)
             {
                 yield return new WaitForSeconds(delay);
             }
+            if (view.closed)
+            {
+                yield break;
+            }
+            int turn = ++view.turn;
+            Vector2 fromPosition = view.shown ? view.position : position;
+            Vector2 fromSize = view.shown ? view.size : Vector2.zero;
+            float fromOpacity = view.shown ? view.opacity : opacity;
             float time = 0f;
             while (time < duration)
             {
                 time += Time.unscaledDeltaTime;
                 float t = Mathf.Clamp01(time / duration);
-                mask.ShowMask(position, size * t, opacity);
+                view.Draw(Vector2.Lerp(fromPosition, position, t), Vector2.Lerp(fromSize, size, t), Mathf.Lerp(fromOpacity, opacity, t));
                 yield return null;
-            }
-            mask.ShowMask(position, size, opacity);
+                if (view.closed || view.turn != turn)
+                {
+                    yield break;
+                }
+            }
+            view.Draw(position, size, opacity);
         }
     }
 }
